When the create-room panel opens, a saved round or play choice that no longer fits the game list leaves that list with nothing selected. This happens when a game now has fewer rounds, or a play group has fewer items, than when the choice was saved. The player then sees a group with no choice made. The server may also get a round or play value that matches nothing. A saved choice should only win when it names an entry that exists. Otherwise the default from the game list should be marked, so every group always has a valid selection.

Today loadData handles a saved round index like this. If the "jushu" key for the game exists, each round is marked only when the saved value equals its position. If the key is missing, the stream default iRoundIndex is used. Play items follow the same pattern with the "wanfa" key for each game and group, compared against iPlayIndex. The comment over the round code even says so: if the saved index is outside the round list, no round is marked. So the mere presence of a key shuts out the default, whatever its value.

The gap comes from how the keys are built. They are built from the game's position, joined for play keys with the group's position. The list itself comes from the server and is fetched again whenever the version changes. A game can lose a round option, or a play group can shrink, while the player's old index stays in PlayerPrefs. A saved 2 for a list that now has two entries, or any negative value, then matches nothing. The radio group is built with every bSel false. CreateRoomView probably reports something meaningless for such a group, and createRoom narrows the round to a byte and sends it on.

What I want is simple: a saved index counts only when it lies in the range from zero up to, but not including, the entry count. Otherwise the stream default applies. The checkboxes already work this way in spirit: a saved 1 or 0 overrides the default and any other value keeps it. The "diqu" mode in AddList also ignores values outside the game range. Rounds and play groups are the odd ones out.

I will resolve the index once, before each loop, with a small private helper. It takes the key, the entry count and the stream default, and returns the saved value when it is in range, otherwise the default. Each loop then collapses to a single comparison against the resolved index. That replaces two near-identical if/else blocks, and the round and play cases cannot drift apart later. I considered deleting stale keys while loading. I reject that because CreateRoomView owns the writes to these keys, and loading should not change saved data behind its back. The keys, the stream read order and the values written stay exactly as they are. Only the choice of which entry gets bSel changes.

Some examples make it concrete. Take three rounds with a stream default of 0. With a saved "jushu0" of 1, today's code marks only the second round, and so does the new code. With a saved "jushu0" of 5, today's code marks nothing, while the new code marks the first round, the default. Next, a play group with two items and a default of 1. With a saved "wanfa01" of 3, today nothing is marked, and afterwards the second item is. With no key at all, both versions use the default.

Some edge cases. A game with zero rounds makes every saved value out of range, so the default is returned, and since the loop never runs, nothing changes. If the stream default is itself out of range, nothing is marked, just as today. I am not trying to invent a selection the server did not provide. Negative saved values now fall back too, which the old equality check also never matched. All getUChar and getString calls keep their order, because the helper only reads PlayerPrefs, so the stream layout is untouched.

Several comments need mending. The round comment must describe the new fallback, with an out-of-range example. The play comment keeps its key example and should mention the range check. The header line saying saved values replace the defaults should add "when they fit". createRoom, the network call and the callers of loadData are unaffected.

A test should pin four things. First, a saved in-range round index still wins over the default. Second, a saved index equal to the count falls back to the default, which is the exact boundary. Third, a negative saved index falls back too. Fourth, the same holds for a play group key such as "wanfa21". It should also check that after loading, each resolved group has exactly one bSel entry whenever the default is in range.

@@ -3,8 +3,9 @@
  * entries, clones one settings view per game, fills the left-hand scroll menu, and on confirm
  * sends the chosen game and settings to the network layer. Start either requests the list or
  * decodes the cached copy, depending on whether a copy exists and whether its version matches.
- * Values saved in PlayerPrefs replace the defaults in the list, and CreateRoomView writes the same
- * keys back when the player changes a choice.
+ * Values saved in PlayerPrefs replace the defaults in the list when they fit it (a saved round or
+ * play index outside its list falls back to the default), and CreateRoomView writes the same keys
+ * back when the player changes a choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,23 +89,15 @@
             
             int roundNum = p.getUChar();
             int iRoundIndex = p.getUChar();
+            // A saved round index replaces the default when it names one of the rounds. A saved
+            // index outside the round list is ignored and the default is marked. For example, a
+            // saved 1 with three rounds marks only the second round, and a saved 5 with three
+            // rounds marks the default round.
+            iRoundIndex = GetSavedIndex("jushu" + iGameIndex.ToString(), roundNum, iRoundIndex);
             for (int i = 0; i < roundNum; i++)
             {
                 RadioBox pRadioBox = new RadioBox();
-                // A saved round index replaces the default. If the saved index is outside the
-                // round list, no round is marked. For example, a saved 1 with three rounds marks
-                // only the second round.
-                if (PlayerPrefs.HasKey("jushu" + iGameIndex.ToString()))
-                {
-                    if (PlayerPrefs.GetInt("jushu" + iGameIndex.ToString()) == i)
-                    {
-                        pRadioBox.bSel = true;
-                    }
-                }
-                else
-                {
-                    pRadioBox.bSel = iRoundIndex == i ? true : false;
-                }
+                pRadioBox.bSel = iRoundIndex == i ? true : false;
                 pRadioBox.sName = p.getString();
                 pGameTypeData.pRadioBoxRound.Add(pRadioBox);
             }
@@ -115,22 +108,13 @@
                 RadioBoxGroup playGroupData = new RadioBoxGroup();
                 int playGroupNum = p.getUChar();
                 int iPlayIndex = p.getUChar();
+                // Play keys join the game index and the group index, so game 2, group 1 reads
+                // "wanfa21". As with rounds, a saved index outside the group keeps the default.
+                iPlayIndex = GetSavedIndex("wanfa" + iGameIndex.ToString() + i.ToString(), playGroupNum, iPlayIndex);
                 for (int j = 0; j < playGroupNum; j++)
                 {
                     RadioBox playItemData = new RadioBox();
-                    // Play keys join the game index and the group index, so game 2, group 1 reads
-                    // "wanfa21".
-                    if (PlayerPrefs.HasKey("wanfa" + iGameIndex.ToString() + i.ToString()))
-                    {
-                        if (PlayerPrefs.GetInt("wanfa" + iGameIndex.ToString() + i.ToString()) == j)
-                        {
-                            playItemData.bSel = true;
-                        }
-                    }
-                    else
-                    {
-                        playItemData.bSel = iPlayIndex == j ? true : false;
-                    }
+                    playItemData.bSel = iPlayIndex == j ? true : false;
                     playItemData.sName = p.getString();
 
                     playGroupData.pRadioBoxItem.Add(playItemData);
@@ -172,6 +156,23 @@
     }
 
 
+    /// <summary>
+    /// Returns the index saved under sKey when it names one of iCount entries, and iDefault
+    /// otherwise, so a choice saved for a longer list does not leave the group unselected.
+    /// </summary>
+    private int GetSavedIndex(string sKey, int iCount, int iDefault)
+    {
+        if (PlayerPrefs.HasKey(sKey))
+        {
+            int iSaved = PlayerPrefs.GetInt(sKey);
+            if (iSaved >= 0 && iSaved < iCount)
+            {
+                return iSaved;
+            }
+        }
+        return iDefault;
+    }
+
     private void AddList()
     {
         int iCount = listGameTypeData.Count;
